The START_ADDRESS field is only available as a plain number, so a view shows 4096 where hexadecimal is the natural way to read an address. Offer a read-only hexadecimal text that refreshes whenever the address changes and is blank for values that are no valid address.

START_ADDRESS_reg_START_ADDRESS is a double whose setter compares, stores and raises one notification under its own name. Assigning 4096 therefore gives a bound view the number 4096 and nothing else. A view cannot easily fix this with a format string, because the X format specifier works only on integer types and throws a FormatException on a double. The conversion needs an integer step first, and the view model that owns the value is the sensible place for it.

I prefer a getter that computes the text from the stored double over a settable text with its own field, which is how the bool flags pair with their String partners. The header comment describes those partners as assigned by the bool setter. A settable copy could drift away from the number, whereas a computed one cannot, and it is already right before the first assignment. The price is that the address setter has to raise a second notification for the text, after its own and inside the same comparison, so reassigning an equal address still raises nothing.

The setter accepts any double, so the getter has to be careful before casting. It formats only whole numbers from 0 to uint.MaxValue, and everything else gives an empty string. NaN fails the first comparison, and infinity fails the range check. After the change 4096 reads as "0x1000" and 0 as "0x0000", while 4096.5 and -1 read as empty instead of being silently truncated or wrapped into a plausible but wrong address. The number itself is still stored exactly as given.

ADAU1466RegisterConfig casts a sender to this view model, probably in a change handler, so it should be checked that an unfamiliar property name passes through harmlessly. The header comment also needs the new exception to its backing-field and shared-state claims. A test should pin down the four values above, the order of the two notifications, and the silence on an equal assignment.

@@ -5,7 +5,9 @@
  * List<string> of choices, a bool flag beside a String display text, and a double value beside
  * Max, Min and Res siblings. A bool setter notifies for itself and then assigns its String
  * partner, which runs the same compare-and-notify step, so one flip raises two notifications in
- * that order. Apart from those pairs, the properties share no state and can be set in any order.
+ * that order. The one property without a backing field is the read-only Hex text of START_ADDRESS,
+ * which is computed from the double, so the START_ADDRESS setter also notifies for that text.
+ * Apart from these cases, the properties share no state and can be set in any order.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -180,7 +182,20 @@
         /// Held as a double. Whole numbers up to 2^53 are represented exactly, so an address such
         /// as 4096 reads back unchanged.
         /// </summary>
-        public double START_ADDRESS_reg_START_ADDRESS { get => _START_ADDRESS_reg_START_ADDRESS; set { if (_START_ADDRESS_reg_START_ADDRESS != value) { _START_ADDRESS_reg_START_ADDRESS = value; NotifyPropertyChanged("START_ADDRESS_reg_START_ADDRESS"); } } }
+        public double START_ADDRESS_reg_START_ADDRESS { get => _START_ADDRESS_reg_START_ADDRESS; set { if (_START_ADDRESS_reg_START_ADDRESS != value) { _START_ADDRESS_reg_START_ADDRESS = value; NotifyPropertyChanged("START_ADDRESS_reg_START_ADDRESS"); NotifyPropertyChanged("START_ADDRESS_reg_START_ADDRESS_Hex"); } } }
+        /// <summary>
+        /// START_ADDRESS as hexadecimal text, so 4096 reads as "0x1000". Empty when the stored
+        /// value is negative, fractional, NaN or too large for a uint.
+        /// </summary>
+        public string START_ADDRESS_reg_START_ADDRESS_Hex
+        {
+            get
+            {
+                double address = _START_ADDRESS_reg_START_ADDRESS;
+                bool isAddress = address >= 0 && address <= uint.MaxValue && address % 1 == 0;
+                return isAddress ? "0x" + ((uint)address).ToString("X4") : "";
+            }
+        }
         /// <summary>
         /// CORE_STATUS is held as text with a list of choices, following the same value-compare
         /// rule as the other selections.
